When a configured sequence of operations stops because one child returns false, the caller learns only that something failed. It cannot tell which child stopped the run, and the only way forward is to start again from the first child, which repeats work that already succeeded, including any printing or PDF saving.

Let a caller find out which child a group stopped at, and continue the same group from that child once the cause is dealt with. Running a group normally must still start at the first child and give the same results. Continuing inside nested groups is not needed.

The group walks its definition's children in order, skips those whose IncludeIf does not match the device, runs the rest, and breaks out of the loop at the first one that returns false. All the caller gets back is the bool. The loop knows exactly which child it was on when it broke, but that knowledge lives in the loop variable and is gone when the method returns.

That matters because the children have effects. The same file holds an operation that prints or saves a PDF, and such an operation can sit early in a sequence with something less reliable after it. If the later child fails, the only entry point is Execute, and Execute always begins at the first child. The operator fixes the cause, runs the group again and gets a second printout. Which sequences are really laid out this way depends on the configuration and still has to be checked, but nothing in the class prevents it.

So the group needs to remember its place. I want two things from that: a readable name of the child it stopped at, and a second entry point that goes on from there. Execute keeps its meaning entirely: it sets the remembered place back to the first child and then does the same walk as today. Resume does the walk without the reset. Both share one private method, so the rules for skipping, resolving and stopping cannot drift apart.

I considered giving Execute itself the memory, so that a call after a failure would silently continue. That would change what existing callers get: one that retries the whole group on purpose would suddenly lose its early children. A separate method leaves the choice with the caller. I also considered handing back a list of outcomes for every child, but that only describes the failure and does nothing about the repeated work.

For the place itself I use a position rather than the child's name. The same operation may well appear twice in a sequence, for example a print before and after some other step, and a name would then point at the first occurrence and repeat everything in between. The present code only ever enumerates Children with foreach, so I count along in that loop instead of assuming the collection has an indexer or a count. The name is kept next to the position purely for the caller to show.

Take four children A, B, C and D, all applicable, where C returns false the first time and true afterwards. Today Execute runs A, B and C and returns false; calling it again runs A, B, C and D and returns true, so A and B have run twice. With the new code the first Execute also runs A, B and C and returns false, with the remembered position at 2 and StoppedAt giving "C". Resume then passes over positions 0 and 1, runs C and D, and returns true, after which StoppedAt is null and the position is 4.

The stopped child is run again on Resume, not passed over. It returned false, so its work is not done, and the rule of the class is that later children run only after the earlier ones succeed. Starting at D would break that rule. If C fails a second time, the group simply stops at 2 again and can be resumed once more.

Exceptions deserve the same care as a false result. I set the position and the name at the top of each turn of the loop, before IncludeIf is tested and before the child is resolved, and move them past the end only when the whole walk finishes with true. If C throws, the exception still reaches the caller as it does today, yet the group stands at C with StoppedAt naming it, and Resume starts there. Recording the place only beside the break would have missed this case and left the position at 0.

There are two calls to Resume with no stop behind them. After a complete run the position lies beyond the last child, so the walk runs nothing and returns true, which fits because nothing is left to do. On a group that has never run, the position is 0, so Resume does what Execute would do. I prefer that to returning true without running anything, since that would report success for work nobody did. An empty child list gives true from either method, as Execute gives now.

Children before the stopped one are settled, and that includes those left out by IncludeIf or resolved to null. Resume does not test their features again, so a child that did not apply at first is not pulled in late and out of order. The stopped child and those after it are tested afresh against the Device as it is at that moment, exactly as in an ordinary run.

There are limits. The memory belongs to the instance, so a caller has to keep the group it ran; if the container hands out a new one each time, a freshly resolved group starts at the first child. A child that is itself a group is started through its own Execute, so it begins from its first child again. Carrying the place down would mean holding on to the child instance instead of resolving it, which is a bigger decision than this one. And StoppedAt is only as good as the configured name: a child without one would leave it null even after a stop, so the returned bool remains the real signal.

A test should use children that count their calls. It should pin that a stop at the third of four leaves the first two at one call each after Resume, that StoppedAt holds the third child's name and is null after completion, and that a second Execute after a failure still runs everything from the start. I would add a throwing child followed by Resume, the same name configured twice, Resume after a complete run, and Resume on a group that has not run yet.

@@ -2,8 +2,10 @@
  * Runs a configured sequence of child operations, and performs print or PDF actions.
  * PerformAllOperationsOnSuccess walks its definition's children in order and skips those whose
  * IncludeIf feature set does not match the device. It resolves each remaining child by name from
- * the container, runs it, and stops at the first one that returns false. PrintOperation picks an
- * action from its definition's value and, for the two step values, first sets a report parameter.
+ * the container, runs it, and stops at the first one that returns false. It remembers where it
+ * stopped, so that Resume can go on from that child without repeating the ones before it.
+ * PrintOperation picks an action from its definition's value and, for the two step values, first
+ * sets a report parameter.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -15,7 +17,9 @@
 namespace ProLink.DeviceUI
 {
     /// <summary>
-    /// Perform All operations groups inside operation definition
+    /// Perform All operations groups inside operation definition.
+    /// A run that stops early can be continued on the same instance with <see cref="Resume"/>,
+    /// which starts at the child that stopped it.
     /// </summary>
     public class PerformAllOperationsOnSuccess : OperationGroupBase
     {
@@ -27,6 +31,15 @@
         /// Resource provider for operation
         /// </summary>
         public IResourceProvider ResourceProvider { get; set; }
+        /// <summary>
+        /// Name of the child operation that stopped the last run, either by returning false or by
+        /// throwing. Null when the last run went through to the end or nothing has run yet.
+        /// </summary>
+        public string StoppedAt { get; private set; }
+
+        // Position in the definition's children of the first one that is not done yet. A position is
+        // kept rather than a name because the same operation may appear more than once.
+        private int _firstPending;
 
         /// <summary>
         /// PerformAllOperationOnSuccess operation for operation group execution
@@ -39,18 +52,47 @@
         }
 
         /// <summary>
-        /// Execute all operation groups
+        /// Execute all operation groups, always starting at the first child
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False when a child stopped the run, otherwise true</returns>
         public bool Execute()
         {
+            _firstPending = 0;
+            StoppedAt = null;
+            return RunPending();
+        }
+
+        /// <summary>
+        /// Continue a stopped run. The child that stopped it is run again, followed by the ones
+        /// after it. Does nothing and returns true when the last run was complete, and runs all
+        /// children when there was no run before.
+        /// </summary>
+        /// <returns>False when a child stopped the run again, otherwise true</returns>
+        public bool Resume()
+        {
+            return RunPending();
+        }
+
+        private bool RunPending()
+        {
             // Starting at true makes an empty child list return success, and so does a list where
-            // every child is skipped or resolves to null.
+            // every child is already done, is skipped or resolves to null.
             bool result = true;
+            int position = -1;
             foreach (ExecuteOperationDefinition item in _operationDefinition.Children)
             {
+                position++;
+                if (position < _firstPending)
+                    continue;
+
+                // Recorded before anything is done for the child, so the place is also right when
+                // the child throws instead of returning false.
+                _firstPending = position;
+                StoppedAt = item.Name;
+
                 // An empty IncludeIf means the child always applies, so Device is only touched
-                // when a child has a non-empty IncludeIf.
+                // when a child has a non-empty IncludeIf. A child skipped here counts as done and
+                // is not tested again by a later Resume.
                 if (string.IsNullOrEmpty(item.IncludeIf) || Device.IsFeatureSetMatch(item.IncludeIf))
                 {
                     // Children are looked up by registration name, and a null result skips the
@@ -59,12 +101,20 @@
                     if (operation != null)
                     {
                         // result holds the outcome of the last child that ran; the break on false
-                        // keeps later children from running and makes false the return value.
+                        // keeps later children from running and makes false the return value. The
+                        // recorded place then still points at this child, where Resume starts.
                         result = operation.Execute();
                         if (!result)
                             break;
                     }
                 }
+            }
+
+            if (result)
+            {
+                // Every child is done, so the place moves past the last one.
+                _firstPending = position + 1;
+                StoppedAt = null;
             }
 
             return result;
